IsRunning can block its caller for longer than the timeout it was given, by as much as a full polling interval. A 100 ms timeout on a stopped service takes about 250 ms, and a zero timeout may still sleep. Make the wait end when the applicable timeout is reached, so callers can rely on the limits they pass. A service that starts only after its timeout must no longer count as running.

Each pass of the wait picks a timeout, computes how much time has passed since start_time, and gives up only if that is strictly greater than the timeout. Otherwise it always sleeps 250 ms. The sleep takes no account of how much of the timeout is left, so the deadline is noticed only on the first pass after it. The strict comparison adds a smaller flaw: a pass that lands exactly on the limit counts as still in time and buys another full sleep.

Take a service that stays Stopped with a not-starting timeout of 100 ms. At present the first pass sees roughly 0 ms elapsed, sleeps 250 ms, and the second pass returns ServiceStartNotAttempted at about 250 ms, two and a half times what was asked. With a starting timeout of 600 ms and a service that is StartPending throughout, the passes fall at about 0, 250, 500 and 750 ms, so ServiceStartNotCompleted arrives about 150 ms late. If I work with the time remaining, the first case sleeps 100 ms and returns at about 100 ms, and the second shortens its last sleep to about 100 ms and returns at about 600 ms.

I prefer capping the sleep to simply lowering the 250 ms interval. A shorter interval only shrinks the overrun, and it makes every long wait query the service more often. With a cap, long waits keep their present rhythm and only the final sleep changes. The remaining time has to be rounded up to a whole millisecond, because a fraction truncated to zero would make the loop spin until the deadline. I leave the time source alone; it is a separate question from the sleep length.

A zero timeout becomes predictable: one status check, then a result with no sleep, where today it depends on whether the clock has moved between two reads. A negative timeout still gives up on the first pass, as the remaining time is below zero. The rule for a pending state that falls back to a non-pending one is untouched, since the timeout is still chosen the same way and measured from the same start. What a caller can notice is that a service reaching Running at 200 ms under a 100 ms timeout may succeed today thanks to the late pass, and will now be reported as not attempted. FsmClient turns unsuccessful results into an exception, so its failures can arrive up to a polling interval sooner, which is what its timeouts ask for.

The header comment says polling happens every 250 ms, which needs qualifying, and the public method deserves a description of the limit. A test with a fake service that stays Stopped should pin that a 100 ms timeout returns clearly before 250 ms and no earlier than 100 ms, and that zero timeouts read the status once. A third case should hold StartPending against a 600 ms starting timeout and expect ServiceStartNotCompleted before 750 ms, with some allowance for scheduling.

@@ -1,7 +1,8 @@
 /*
  * Watches one Windows service two ways. A one-shot timer rechecks it every 500 ms and raises
  * StatusChanged when the status differs from the last one seen. IsRunning blocks its caller,
- * polling every 250 ms until the service runs or a timeout passes. Status and StartMode start from
+ * polling every 250 ms, or sooner when less of the timeout is left, until the service runs or the
+ * timeout is reached. Status and StartMode start from
  * construction-time reads and are then updated by the timer thread.
  */
 using System;
@@ -86,11 +87,11 @@
                 var timeout = isStartPending ? timeoutIfServiceIsStarting : timeoutIfServiceNotStarting;
 
                 // check timeout
-                var elapsed = DateTime.UtcNow - start_time;
+                var remaining = timeout - (DateTime.UtcNow - start_time);
                 // Once a pending state was seen, a later non-pending status switches back to the
                 // short timeout, still measured from the pending start, and a timeout then reports
                 // ServiceStartNotCompleted.
-                if (elapsed > timeout)
+                if (remaining <= TimeSpan.Zero)
                 {
                     if (!service_start_pending)
                     {
@@ -102,10 +103,20 @@
                     }
                 }
 
-                Thread.Sleep(250);
-            }
-        }
-
+                // Never sleep past the timeout: the last sleep is cut to the time left, so the
+                // final check happens when the timeout is due. Rounding up to a whole millisecond
+                // keeps a fraction from becoming Sleep(0) and spinning.
+                const int maxSleepMSecs = 250;
+                var sleepMSecs = (int)Math.Min(maxSleepMSecs, Math.Ceiling(remaining.TotalMilliseconds));
+                Thread.Sleep(sleepMSecs);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service runs or the applicable timeout is reached. The timeouts are not
+        /// rounded up to the polling interval; with both at zero the status is checked once and the
+        /// result is returned without sleeping.
+        /// </summary>
         public IsRunningResult IsRunning(int msTimeoutIfServiceNotStarting, int msTimeoutIfServiceIsStarting)
         {
             var timeoutIfServiceNotStarting = TimeSpan.FromMilliseconds(msTimeoutIfServiceNotStarting);
